When the server pushes prestige data, the client silently overwrites its state. Only the map panel and the main panel hear of it, and nothing records what moved, so a screen cannot tell that the world prestige rank rose, that a force gained a level or that a gift has just become claimable. Any interested screen should be able to listen for prestige, mission and force war time updates and learn exactly that progress. The first data after a reset must not pass for progress. Existing panel refreshes, the red dot and the line-up recalculation must behave as today.

The manager is where every prestige push lands, yet it tells almost nobody about it. At the end of UpdatePrestigeInfo it asks UIManager whether MainPanel is visible and refreshes its red dot, and at the end of UpdateMissionInfo it calls OnUpdateMissionInfo on PrestigeMapPanel. Each screen that wants to react needs its own hard-wired block here. Other screens read the same state: PrestigePackagePanel and UIPrestigePanel both compare a force's LevelID with a record's level, for example, and neither is among those two.

The second gap is information. The only old value kept across an update is preRank, and its only use is to decide whether line-up 0 is recalculated. The gift flags are re-initialised in place by ForceInfo.Update, so once a push has been merged the former flags are gone. A screen that wanted to show a level going up would have to keep a copy of its own and guess when to compare it.

So I want two things together: one notification that anybody can attach to, and a payload that says what the push moved. For the payload I settle on the world prestige rank before and after, the forces whose level id went up with both ids, and the gift records that became claimable. These can all be worked out from values the manager already reads. I leave out mission details, because telling one mission from another needs fields I would have to check first.

For the shape of the notification the class suggests a precedent, the public delegate field ForceEndDel, which StageVictoryPanel fills by plain assignment. That suits a single owner but not this case, since a second screen assigning it would throw the first one out. An event, StateChanged, with its own delegate type allows only attaching and detaching from outside, which is what several independent screens need.

To find what moved, I compare a snapshot taken before the message is merged with the state afterwards. The alternative is to detect changes inside the merge loop, one force at a time. I prefer the snapshot because it leaves the merge untouched, and because a message that names one force twice still yields a single comparison from the true starting level to the final one. TakeSnapshot stands exactly where preRank is taken now, so the rank is still read before the new world prestige is copied.

Whether a gift is claimable is already decided inside ShowPrestigeRedDot: the gift_id is at least 0, the flag for the level is unset, and LevelID has reached the record's level. The comparison needs the same rule, and two copies would drift apart. I therefore move it to ForceInfo as IsGiftClaimable and let the red dot call it. The three conditions are the same, only the level is looked at before the flag, so the getter gives the same answer. The red dot still goes through GetForceInfo and uses the result directly, as it does now.

The awkward case is the first message after CleanUp. The state is then a fresh message object and fresh ForceInfo slots, so a naive comparison would announce every level and every waiting gift as news at login. I keep a has_synced_ flag that CleanUp clears. While it is unset, the change carries IsFirstSync and reports the new rank as both old and new. Slots without RawInfo are skipped in the level and gift comparison, so both lists stay empty. A listener can still use that notification to draw itself.

The same rule covers a force whose first entry arrives in a later push. There is nothing to compare it with, so it counts as a baseline, not as a climb from -1. One could argue that it is a first level gained, but a wrong celebration is worse than a missing one, and the new state can still be read when the notification arrives.

The line-up recalculation must not follow this softened rank. On a first sync the real rank may well move from the value for an empty state to the player's value, and today that triggers RecalcAll. So the condition compares before.rank, the true earlier value, with change.NewRank, which comes from GetPrestigeRank after the merge. That is the same pair of values as now.

Order matters as well. I work out the change and set has_synced_ before the panels are touched, but raise the event last, after the map panel and the main panel have had their refresh. A listener then sees fully merged state, and a listener that throws cannot stop the existing refreshes. UpdateMissionInfo raises its notification at the same point, after the map panel. SetForceWarOpenIndex raises one only when the value differs from the stored one, since a repeated value tells nobody anything.

Those last two carry no progress, so they report the current rank on both sides and empty lists, and the source value tells a listener which push it was. Building them reads the rank, which needs the state CleanUp creates, whereas SetForceWarOpenIndex today is a bare assignment. I return early when nobody listens, so that setter needs nothing more than it does now in a client without listeners.

Take a force at LevelID 2 with an unclaimed gift at level 3, and a push that lifts it to 4. Under the present lines the force simply holds 4 afterwards and the red dot turns true; nothing says that 2 was the earlier level. Under the new lines ForceLevelUps holds one entry with OldLevelID 2 and NewLevelID 4, and NewGifts holds the level 3 record. If the same push comes again, the red dot stays true while both lists are empty, because the gift was already claimable in the snapshot. If that push is instead the first after CleanUp, both lists are empty as well and IsFirstSync is true.

The singleton outlives every panel, so a panel that attaches has to detach when it goes away. CleanUp deliberately keeps listeners: a screen that stays alive through a reset would otherwise go deaf without noticing. I say so in the comment there. Otherwise the public members keep their names and types, so the handlers and panels that use the manager need no change.

Tests should pin down the first sync after CleanUp, with IsFirstSync true, equal ranks and empty lists. They should also cover a later level rise with its old and new ids, a gift reported once and not again on an identical push, and a force first seen in a second message. A rank change should be reported with both values and a falling level should give no entry. Finally, setting the same force war time twice should notify once. The tables have to be filled for most of these, which probably needs some setup in the existing prestige tests.

@@ -2,7 +2,10 @@
  * Keeps the client's copy of the prestige state the server pushes and answers UI queries about it.
  * UpdatePrestigeInfo merges an MSG_SC_PrestigeInfo into dynamic_info_ and refreshes one ForceInfo
  * per force slot. UpdateMissionInfo separately assigns acceptable missions to those slots, and
- * both then notify visible panels. ForceInfo derives its level id and gift flags from table data
+ * both then notify visible panels. They raise StateChanged last, as SetForceWarOpenIndex does when
+ * its value moves; the ChangeInfo it carries names the rank, force levels and gifts that a prestige
+ * push moved, found by comparing a snapshot taken before the merge with the state after it.
+ * ForceInfo derives its level id and gift flags from table data
  * and its force record, and reads accepted missions back through the singleton. CleanUp must run
  * before any update or getter, because it creates dynamic_info_ and the five ForceInfo objects the
  * rest of the code dereferences.
@@ -27,6 +30,86 @@
     {
         public delegate void ForceWarEndDel();
         public ForceWarEndDel ForceEndDel;
+
+        /// <summary>
+        /// Tells a StateChanged listener which part of the state the server has just pushed.
+        /// </summary>
+        public enum ChangeSource
+        {
+            PrestigeInfo,
+            MissionInfo,
+            ForceWarTime,
+        }
+
+        /// <summary>
+        /// One force whose level id went up in a single push; a push may skip several levels.
+        /// </summary>
+        public class ForceLevelUp
+        {
+            public HeroRace Force { get; private set; }
+            public int OldLevelID { get; private set; }
+            public int NewLevelID { get; private set; }
+
+            public ForceLevelUp(HeroRace force, int old_level_id, int new_level_id)
+            {
+                Force = force;
+                OldLevelID = old_level_id;
+                NewLevelID = new_level_id;
+            }
+        }
+
+        /// <summary>
+        /// What one push moved. Only a PrestigeInfo push can carry progress; for the other sources
+        /// both ranks are equal and both lists are empty.
+        /// </summary>
+        public class ChangeInfo
+        {
+            private List<ForceLevelUp> force_level_ups_ = new List<ForceLevelUp>();
+            private List<PrestigeForceLevelRecord> new_gifts_ = new List<PrestigeForceLevelRecord>();
+
+            public ChangeSource Source { get; private set; }
+
+            /// <summary>
+            /// True for the first prestige push after CleanUp, which only sets the baseline and
+            /// therefore never reports progress.
+            /// </summary>
+            public bool IsFirstSync { get; private set; }
+
+            /// <summary>
+            /// Ranks are indices as returned by GetPrestigeRank, so -1 means no rank.
+            /// </summary>
+            public int OldRank { get; private set; }
+            public int NewRank { get; private set; }
+            public bool IsRankUp { get { return NewRank > OldRank; } }
+
+            public List<ForceLevelUp> ForceLevelUps { get { return force_level_ups_; } }
+
+            /// <summary>
+            /// Gifts that can be claimed now and could not be before the push.
+            /// </summary>
+            public List<PrestigeForceLevelRecord> NewGifts { get { return new_gifts_; } }
+
+            public ChangeInfo(ChangeSource source, bool is_first_sync, int old_rank, int new_rank)
+            {
+                Source = source;
+                IsFirstSync = is_first_sync;
+                OldRank = old_rank;
+                NewRank = new_rank;
+            }
+        }
+
+        public delegate void StateChangedDel(ChangeInfo change);
+
+        /// <summary>
+        /// Raised after the state is merged and the visible panels are refreshed. The manager lives
+        /// as long as the process, so a panel must detach itself when it goes away.
+        /// </summary>
+        public event StateChangedDel StateChanged;
+
+        /// <summary>
+        /// False from CleanUp until the first prestige push has been merged.
+        /// </summary>
+        private bool has_synced_ = false;
 
         /// <summary>
         /// Server snapshot that every simple getter reads. Only CleanUp replaces it; updates change
@@ -101,6 +184,17 @@
 				// Update gift_get_flag
 				gift_get_flag_.Init(info.gift_get_flag);
             }
+
+			/// <summary>
+			/// True when the record has a gift, this force has reached its level and the gift has
+			/// not been taken. The record must belong to this force.
+			/// </summary>
+			public bool IsGiftClaimable( PrestigeForceLevelRecord record )
+			{
+				return record.gift_id >= 0
+					&& LevelID >= record.level
+					&& !GiftGetFlag.GetFlagByIndex ((uint)record.level);
+			}
         }
 
 		/// <summary>
@@ -114,7 +208,12 @@
         {
         }
 
+		/// <summary>
+		/// Drops the server state but keeps the StateChanged listeners; the next prestige push is
+		/// reported to them as a first sync.
+		/// </summary>
 		public void CleanUp() {
+			has_synced_ = false;
 			dynamic_info_ = new MSG_SC_PrestigeInfo ();
 			for (int i = 0; i < force_list_.Length; i++) {
 				force_list_ [i] = new ForceInfo ();
@@ -159,9 +258,8 @@
 				bool ret = false;
 				List<PrestigeForceLevelRecord> forceLevelList = TableManager.Instance.prestige_force_level_.RecordList;
 				for (int i = 0; i < forceLevelList.Count; ++i) {
-					bool giftget = Instance.GetForceInfo ((HeroRace)forceLevelList [i].force).GiftGetFlag.GetFlagByIndex ((uint)forceLevelList [i].level);
 					// 是否达到要求，且没有被领取
-					if (forceLevelList [i].gift_id >= 0 && !giftget && Instance.GetForceInfo ((HeroRace)forceLevelList [i].force).LevelID >= forceLevelList [i].level) {
+					if (Instance.GetForceInfo ((HeroRace)forceLevelList [i].force).IsGiftClaimable (forceLevelList [i])) {
 						ret = true;
 						break;
 					}
@@ -195,6 +293,63 @@
 
 		public List<PrestigeAcceptedMissionInfo> AcceptedMissionList { get { return dynamic_info_.accepted_mission_list; } }
 
+        /// <summary>
+        /// Progress as it stood before a push. The arrays are indexed by force value, like
+        /// force_list_.
+        /// </summary>
+        private class ProgressSnapshot
+        {
+            public int rank;
+            public bool[] has_data;
+            public int[] level_ids;
+            public List<PrestigeForceLevelRecord> claimable_gifts;
+        }
+
+        private ProgressSnapshot TakeSnapshot()
+        {
+            ProgressSnapshot snapshot = new ProgressSnapshot();
+            snapshot.rank = GetPrestigeRank();
+            snapshot.has_data = new bool[force_list_.Length];
+            snapshot.level_ids = new int[force_list_.Length];
+
+            for (int i = 0; i < force_list_.Length; ++i)
+            {
+                snapshot.has_data[i] = force_list_[i].RawInfo != null;
+                snapshot.level_ids[i] = force_list_[i].LevelID;
+            }
+
+            snapshot.claimable_gifts = CollectClaimableGifts();
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Lists the claimable gifts of every force the server has sent data for, in table order.
+        /// </summary>
+        private List<PrestigeForceLevelRecord> CollectClaimableGifts()
+        {
+            List<PrestigeForceLevelRecord> gifts = new List<PrestigeForceLevelRecord>();
+            List<PrestigeForceLevelRecord> records = TableManager.Instance.prestige_force_level_.RecordList;
+
+            if (records == null)
+            {
+                return gifts;
+            }
+
+            for (int i = 0; i < records.Count; ++i)
+            {
+                ForceInfo info = GetForceInfo((HeroRace)records[i].force);
+                if (info == null || info.RawInfo == null)
+                    continue;
+
+                if (info.IsGiftClaimable(records[i]))
+                {
+                    gifts.Add(records[i]);
+                }
+            }
+
+            return gifts;
+        }
+
 
         /// <summary>
         /// Returns the index, not the id, of the last record whose prestige_min the world prestige
@@ -227,9 +382,9 @@
 
 	    public void UpdatePrestigeInfo( MSG_SC_PrestigeInfo message )
 		{
-			// The rank is taken before the new world prestige is copied, so crossing a rank
-			// threshold can be detected further down.
-			int preRank = GetPrestigeRank();
+			// Rank, force levels and claimable gifts are taken before anything is copied, so what
+			// this message moves can be detected further down.
+			ProgressSnapshot before = TakeSnapshot();
 
             dynamic_info_.version = message.version;
 	        dynamic_info_.prestige = message.prestige;
@@ -290,8 +445,12 @@
                 dynamic_info_.is_exchange_refresh = message.is_exchange_refresh;
             }
 
-            // A rank change makes line-up 0 recalculate.
-            if (preRank != GetPrestigeRank())
+            ChangeInfo change = CompareWithSnapshot(before);
+            has_synced_ = true;
+
+            // A rank change makes line-up 0 recalculate. This uses the snapshot's rank, because
+            // change.OldRank hides the move on a first sync.
+            if (before.rank != change.NewRank)
             {
                 LineUpManager.Instance.GetLineUpProxyByIndex(0).RecalcAll();
             }
@@ -305,6 +464,8 @@
 			if (UIManager.Instance.IsPanelVisible<MainPanel> ()) {
 				UIManager.Instance.GetPanel <MainPanel> ().RefreshPrestigeRedDot ();
 			}
+
+			RaiseStateChanged (change);
 	    }
 
         /// <summary>
@@ -333,13 +494,79 @@
                 PrestigeMapPanel prestigeMapPanle = UIManager.Instance.GetPanel<PrestigeMapPanel>();
                 prestigeMapPanle.OnUpdateMissionInfo();
             }
+
+            RaiseWithoutProgress(ChangeSource.MissionInfo);
         }
 
 
 		public void SetForceWarOpenIndex(int open_time)
 		{
+			// A repeated value is no news for the listeners.
+			if( force_war_open_time == open_time )
+				return;
+
 			force_war_open_time = open_time;
+			RaiseWithoutProgress( ChangeSource.ForceWarTime );
 		}
         public MSG_SC_PrestigeInfo DynamicInfo { get { return dynamic_info_; } }
+
+        /// <summary>
+        /// Describes how the merged state differs from the snapshot. A force without data in the
+        /// snapshot has nothing to be compared with, so its first entry is a baseline and not a
+        /// level up. Example: a known force going from level id 2 to 4 gives one ForceLevelUp, and
+        /// its unclaimed gift at level 3 appears in NewGifts.
+        /// </summary>
+        private ChangeInfo CompareWithSnapshot(ProgressSnapshot before)
+        {
+            int rank = GetPrestigeRank();
+            bool is_first_sync = !has_synced_;
+            ChangeInfo change = new ChangeInfo(ChangeSource.PrestigeInfo, is_first_sync,
+                is_first_sync ? rank : before.rank, rank);
+
+            for (int i = 0; i < force_list_.Length; ++i)
+            {
+                if (!before.has_data[i])
+                    continue;
+
+                int level_id = force_list_[i].LevelID;
+                if (level_id > before.level_ids[i])
+                {
+                    change.ForceLevelUps.Add(new ForceLevelUp((HeroRace)i, before.level_ids[i], level_id));
+                }
+            }
+
+            List<PrestigeForceLevelRecord> gifts = CollectClaimableGifts();
+            for (int i = 0; i < gifts.Count; ++i)
+            {
+                if (before.has_data[(int)gifts[i].force] && !before.claimable_gifts.Contains(gifts[i]))
+                {
+                    change.NewGifts.Add(gifts[i]);
+                }
+            }
+
+            return change;
+        }
+
+        private void RaiseStateChanged(ChangeInfo change)
+        {
+            StateChangedDel handler = StateChanged;
+            if (handler != null)
+            {
+                handler(change);
+            }
+        }
+
+        /// <summary>
+        /// For pushes that touch neither rank, levels nor gifts. Without a listener it returns
+        /// before reading the rank, which needs the state CleanUp creates.
+        /// </summary>
+        private void RaiseWithoutProgress(ChangeSource source)
+        {
+            if (StateChanged == null)
+                return;
+
+            int rank = GetPrestigeRank();
+            RaiseStateChanged(new ChangeInfo(source, false, rank, rank));
+        }
     }
 }
